Reading a nested user function entry is fully tolerant today. An element the reader does not know is stepped into without a word, a second copy of a known element is taken like the first, and an entry lacking its POU or its insertion order still comes back with default values. Damaged or foreign content therefore passes for a good entry.

Give callers an opt-in strict mode that rejects these three cases with an XML error naming the element and, where available, its position. Tolerant reading must remain the default, with unchanged results.

An entry here is a pair: a user function POU and an insertion order. ReadXml creates a NestedUdf up front and fills it by element name, and whatever it has at the end becomes Value. Nothing records which of the two elements was actually met, so an entry that never had an insertion order looks the same as one whose stored order happens to equal the default.

The default case has a related weakness. An unlisted element only moves the reader forward by one node, so its children are visited by the same loop. A known name sitting inside an unknown wrapper is then read as if it belonged to the entry. The tolerance is useful for opening files, but a caller who wants to verify content has no way to learn that any of this happened.

Take an entry whose only child is InsertionOrder with the value 3. Under the present code Value gets order 3 and whatever POU the NestedUdf constructor supplies. With StrictReading set to true, the check before Value is assigned throws an XmlException saying that the nested user function entry has no 'UserFunctionPou' element. With the property left false, the result is the same entry as today.

Take another entry that holds an element called Extra with an InsertionOrder of 7 inside it. Today the reader steps past the Extra start tag, finds the inner InsertionOrder and assigns 7 to the entry. Strict reading stops at Extra with a message naming it, so the inner 7 is never reached. If two InsertionOrder elements stand directly in the entry, say 2 and then 5, today the later 5 wins; strict reading throws on the second one before it is read.

I want this as a property rather than a constructor argument. The serializer provider registers the adapter by its type for NestedUdf, so the instance is probably built by reflection with the existing four parameters. A fifth parameter, even an optional one, could break that kind of construction. A bool property that defaults to false leaves the constructor alone, and existing callers never need to know about it.

Making the reader strict for everybody would be simpler, but it would turn files that open today into failures, including files that merely carry an extra element. Skipping unknown elements whole is another possibility the default case suggests. That would change what tolerant reading returns for the wrapper example, and it would still hide the problem. An explicit mode keeps both behaviours honest.

One trap is in the default case. The walk begins with the reader still on the entry's own start tag, and that tag is not one of the listed names, so it reaches default as well. A plain throw there would reject every entry that has content. I therefore remember reader.Depth on entry and reject only elements deeper than that. Comparing names instead would be weaker, because an unknown child could carry the same name as the entry.

Presence has to be tracked with two booleans and not deduced from the values. An insertion order of 0 may be perfectly genuine, and the POU starts out as whatever the constructor left there. Each flag is set just before its element is read, and the same flag serves both the repeat check and the final check. In tolerant mode the flags are still set, but nothing acts on them.

The presence check comes after both branches, so an empty entry element is covered too: strict reading reports the missing UserFunctionPou, while tolerant reading still yields an entry with default values. For an empty element the reader has already moved on by one node at that point, so the reported position is just after the entry and not on it. I accept that, since the message already says which element is absent. When a check throws, Value is not assigned, so no half-filled entry is handed out by that read.

XmlException is the natural type, because callers that read XML probably handle it already, and it has a constructor that takes a line number and position. Not every XmlReader can supply those, so I ask for IXmlLineInfo and fall back to the message alone. Strictness stops at this entry's own level: the content of the POU is left to ReadObject, and a result of another type still becomes null through the as cast. It also remains to be checked what the writing helper does with a null POU; if it omits the element, such an entry would be rejected when read back strictly.

Tests should pin down that a complete entry reads identically in both modes, which also guards the start tag trap. They should then cover an unknown child, a repeated InsertionOrder, a repeated UserFunctionPou, each element missing in turn, and an empty entry, expecting an XmlException that names the right element in strict mode and today's result in tolerant mode. A case with an order equal to the default is worth having, to show that a present value is never mistaken for a missing one.

@@ -2,6 +2,7 @@
  * Serializes a nested user function entry, which pairs a user function POU with an insertion order
  * value. ReadXml walks the child elements of the current node and fills a new entry by element
  * name; WriteXml emits the same two elements, so a written entry reads back with both values.
+ * Unknown, repeated and missing elements are tolerated unless StrictReading is set.
  */
 using System.Xml;
 
@@ -27,6 +28,12 @@
         }
 
         /// <summary>
+        /// When true, ReadXml throws an XmlException for an unknown element, for a repeated element
+        /// and for an entry that lacks one of its two elements. False by default.
+        /// </summary>
+        public bool StrictReading { get; set; }
+
+        /// <summary>
         /// read xml
         /// </summary>
         /// <param name="reader"></param>
@@ -35,6 +42,11 @@
             // Created before the check for content, so an empty element still yields an entry with
             // default values instead of null.
             var nestedUdf = new NestedUdf();
+
+            // The reader still stands on the entry's own start tag here.
+            int entryDepth = reader.Depth;
+            bool hasUserFunctionPou = false;
+            bool hasInsertionOrder = false;
 
             //reader must be a "element"
             if (!reader.IsEmptyElement)
@@ -52,6 +64,9 @@
                         {
                             case "UserFunctionPou":
                                 {
+                                    CheckNotRepeated(reader, hasUserFunctionPou);
+                                    hasUserFunctionPou = true;
+
                                     // The entry's current POU, as the NestedUdf constructor left
                                     // it, is passed as the instance to fill; the result is cast
                                     // with as, so a result of another type sets the POU to null.
@@ -61,12 +76,21 @@
 
                             case "InsertionOrder":
                                 {
+                                    CheckNotRepeated(reader, hasInsertionOrder);
+                                    hasInsertionOrder = true;
                                     nestedUdf.InsertionOrder = ReadWriteXmlHelper.ReadInteger(reader);
                                     break;
                                 }
 
                             default:
                                 {
+                                    // The entry's own start tag arrives here too, so only deeper
+                                    // elements count as unknown.
+                                    if (StrictReading && reader.Depth > entryDepth)
+                                    {
+                                        throw CreateReadException(reader, "Unknown element '" + reader.Name + "' in a nested user function entry.");
+                                    }
+
                                     // An unlisted element moves forward by one node, so its
                                     // children are then visited by this loop.
                                     reader.Read();
@@ -85,8 +109,39 @@
                 reader.Read();
             }
 
+            CheckPresent(reader, hasUserFunctionPou, "UserFunctionPou");
+            CheckPresent(reader, hasInsertionOrder, "InsertionOrder");
+
             Value = nestedUdf;
             return;
+        }
+
+        private void CheckNotRepeated(XmlReader reader, bool alreadyRead)
+        {
+            if (StrictReading && alreadyRead)
+            {
+                throw CreateReadException(reader, "Element '" + reader.Name + "' is repeated in a nested user function entry.");
+            }
+        }
+
+        private void CheckPresent(XmlReader reader, bool wasRead, string elementName)
+        {
+            if (StrictReading && !wasRead)
+            {
+                throw CreateReadException(reader, "The nested user function entry has no '" + elementName + "' element.");
+            }
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            // Not every reader can tell its position.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
         }
 
         public override void WriteXml(XmlWriter writer)
